The daily top-up test claims day 2 and then stops as soon as the reward popup is closed. It never goes back to that day, and a claim sent twice, or sent merely by opening the day, would pass unnoticed. The already claimed day 1 and the shut day 3 are never tapped either. Cover these: a claim goes out once and only on the claim button, a claimed day offers no second claim, and a day not reached offers none. Otherwise rewards could be claimed wrongly without a test failing.

The present test follows one good path. It opens the welfare page, goes to event 81's tab, taps day 2, claims it, checks the requests and closes GachaBoxPopup. Its comment describes three days in three states: day 1 claimed, day 2 topped up today, day 3 shut. Those states decide whether a claim may be made, yet day 2 is the only day it taps, and it never taps that day again once the popup is gone.

The request check is also loose. Assert.Contains asks whether some request since the mark went to the claim path with event_id 81 and quest_id 2. Suppose the page sends that request twice for one press: the sequence holds two matches, and Contains is satisfied just as it is by one. Suppose instead that tapping the day already sends it: by the time the requests are read after the button, that early one is in the list too, and nothing tells the two cases apart. Counting settles both. With a double send the count is 2, and a check for 1 fails; with an early send the count before the button is 1, and a check for 0 fails. I keep the Contains check, because it pins the parameters, which the count does not.

The count needs a small helper, ClaimsSince, which takes the mark, locks the request list and counts the requests to the claim path. It counts by path alone on purpose. A stray claim for another quest is as wrong as a repeated one for day 2, and filtering by quest_id would hide it. Three places use it, so a helper reads better than three copies of the lock.

For the other days I want a second test, not a longer first one. If walking the claimed and shut days fails, that says something different from a failed claim, and the name should say so. Both tests need the same way into the tab, so the steps from the wait to the selectedQuestTitle label move into OpenDailyTopup, which returns what WaitFor returns. The first test keeps its assertions on that text, and the commands run in the same order. MainPage and Mark stay in each test, since the mark is needed there.

The two tests share a host, and I have to assume the server's state may outlive a test, so the second must hold whichever runs first. It therefore leaves day 2 alone: a claim made by the first test may have changed that day, while days 1 and 3 are in the same state either way. It taps Day0 and then Day2, which follows the naming where Day1 is day 2. That those two objects exist under these names is probable from the pattern and still has to be checked by running it.

A check that claimBtn is absent is worthless if the tap did nothing, because the tab opens on day 3, which is shut anyway. So each tap is paired with a positive check. After Day0, and after the return to day 2, the title must be dailyTopup_theDay, the title day 2 has before its claim. After Day2 it must be dailyTopup_today, with the bar at 0/1 and the locked label. I infer that a claimed day keeps the theDay title; a first run should confirm it.

In the first test the return to day 2 comes after the popup closes, with a short wait so that the page can settle. There the button must be gone, and the claim count must still be 1, which covers the press itself, the rebuild and the second visit at once. In the second test the count must be 0 after both taps. Only the tests change, and every check made today remains.

@@ -17,19 +17,34 @@
 		host.CheckNoExceptions();
 	}
 
+	// From the main page to event 81's tab; returns the page once a day is selected.
+	static string OpenDailyTopup()
+	{
+		Host.Run("wait 2");
+		Host.Run("call pageMain OnClick_Welfare");
+		HostFixture.WaitFor("label title: welfare_levelreward", 10f);
+		Host.Run("click JBtn");
+		return HostFixture.WaitFor("label selectedQuestTitle:", 10f);
+	}
+
+	// The claims sent since the mark, whichever their event and quest.
+	static int ClaimsSince(int mark)
+	{
+		lock (GameServerStandIn.Requests)
+		{
+			return GameServerStandIn.Requests.Skip(mark).Count(r => r.Path == "/api/quest/claim_consecutive_quest_reward");
+		}
+	}
+
 	[Fact]
 	public void The_daily_top_up_tab_shows_the_days_against_the_record_and_claims_a_reached_day()
 	{
 		host.MainPage();
 		int before = HostFixture.Mark();
-		Host.Run("wait 2");
-		Host.Run("call pageMain OnClick_Welfare");
-		HostFixture.WaitFor("label title: welfare_levelreward", 10f);
 		// Event 81's tab (after the nine others): its three days, day 1 claimed, day 2 topped up
 		// today (consecutive-event/user-record), so it opens on day 3, shut for today; the total
 		// quest's row at 40/100.
-		Host.Run("click JBtn");
-		string tab = HostFixture.WaitFor("label selectedQuestTitle:", 10f);
+		string tab = OpenDailyTopup();
 		Assert.Contains("label _lb_title: welfare_dailyTopup", tab);
 		Assert.Contains("label m_UILabel: dailyTopup_day1\nbutton m_Button\nlabel m_UILabel: dailyTopup_day2\nbutton m_Button\nlabel m_UILabel: dailyTopup_day3\n", tab);
 		Assert.Contains("label m_Description: dailyTopup_total\nlabel m_ProgressLabel: 40/100\n", tab);
@@ -42,6 +57,7 @@
 		Host.Run("call Day1 OnBoxClicked");
 		string day = Host.Show();
 		Assert.Contains("label CommonAmountLabel: 30\nlabel CommonAmountLabel: 3000\nlabel topPointBarLabel: 1/1\nlabel selectedQuestTitle: dailyTopup_theDay\nbutton claimBtn\n", day);
+		Assert.Equal(0, ClaimsSince(before));  // opening the day claims nothing
 		Host.Run("call Welfare_DailyTopup ClaimBtnClick");
 		HostFixture.WaitFor("label TitleLabel: claimAllPopupTitle", 10f);
 		Host.Run("wait 1");  // the page rebuilds once the claim's coroutine ends
@@ -55,5 +71,36 @@
 			Assert.Contains(sent, r => r.Path == "/api/quest/claim_consecutive_quest_reward" && r.Parameters["event_id"] == "81" && r.Parameters["quest_id"] == "2");
 		}
 		Host.Run("call GachaBoxPopup OnClose");
+
+		// Back on day 2: no second claim is offered, and only the one was sent.
+		Host.Run("wait 1");
+		Host.Run("call Day1 OnBoxClicked");
+		string again = Host.Show();
+		Assert.Contains("label selectedQuestTitle: dailyTopup_theDay\n", again);
+		Assert.DoesNotContain("button claimBtn", again);
+		Assert.Equal(1, ClaimsSince(before));
+	}
+
+	// Day 2 is left alone here: the test above may have claimed it already.
+	[Fact]
+	public void A_claimed_day_and_a_day_not_reached_offer_no_claim()
+	{
+		host.MainPage();
+		int before = HostFixture.Mark();
+		OpenDailyTopup();
+
+		// Day 1: claimed before the page was opened.
+		Host.Run("call Day0 OnBoxClicked");
+		string first = Host.Show();
+		Assert.Contains("label selectedQuestTitle: dailyTopup_theDay\n", first);
+		Assert.DoesNotContain("button claimBtn", first);
+
+		// Day 3: shut for today.
+		Host.Run("call Day2 OnBoxClicked");
+		string last = Host.Show();
+		Assert.Contains("label topPointBarLabel: 0/1\nlabel selectedQuestTitle: dailyTopup_today\n", last);
+		Assert.Contains("label redirectLabel: locked", last);
+		Assert.DoesNotContain("button claimBtn", last);
+		Assert.Equal(0, ClaimsSince(before));
 	}
 }
